The inventory HUD repeats itself in ways that make it awkward to maintain. Writing a consumable's count is spelled out in full for every type, the two calls that switch the shop-button effect carry the same check and differ in one value, toggling an element looks it up several times, and the whole of the one-time setup sits inside a condition. Please simplify this so that each rule is stated once and each new consumable needs as little repetition as possible. Nothing that callers or players can observe should change, including which consumable types are ignored.

The class does three small jobs: it registers consumable elements and toggles their colliders, it writes counts into labels, and it switches an effect object on and off. None of it is wrong in what it produces. The trouble is that the same decision is written out in more than one place, so a later adjustment has to be made several times and can easily be made in all but one of them.

UpdateAmount is the clearest case. Its switch really answers one question, which label belongs to this type, but each of the five branches also converts iAmount with ToString and assigns the text. If the counts ever need a different format, five statements have to be altered in step. I want the switch to pick a UILabel and nothing more, with a single assignment after it.

The delicate part is a type outside those five. Today it matches no case and every label keeps its text. I could let the local start as null and write only when it is not null, but that would mix up two situations: a type that has no label by design, and one of the five whose label was never assigned in the scene. The second fails today with a null reference when text is set, and that failure is useful because it points at a wiring mistake. So the default branch returns, and the write afterwards has no check. The compiler also helps here, because the local has no initial value and any branch that forgets to set it will not build.

Take UpdateAmount with HealthGel and 3. At present the HealthGel branch sets Consumable_Health_Gel.text to "3". With the new shape that branch selects Consumable_Health_Gel, the switch ends, and the shared statement sets its text to "3". With a type that has no case and an amount of 7, the present switch falls through without touching anything, and the new one leaves through default before reaching the assignment, so again no label moves.

I considered a dictionary from type to label in place of the switch. It would need filling at some point after the public label fields are set, which adds an ordering requirement that UpdateAmount does not have now. The level setup assigns those fields from code after adding the component, and the consumables manager calls UpdateAmount through the singleton, so reading the fields at call time is the safer choice. The switch stays.

ShowElement asks the map for the same key up to three times: once through ContainsKey, once for the null comparison and once to reach the collider. It also calls gameObject on something that is already a GameObject. A single TryGetValue gives the object, and the null comparison then applies to that local. The local has to be typed as GameObject, because the engine's own comparison treats a destroyed object as null and that behaviour must survive. An unregistered type still does nothing, and a registered element without a BoxCollider still fails instead of being skipped.

It would be tempting to store the BoxCollider in the map and avoid GetComponent altogether. I leave that alone. It would turn a missing collider into a null entry that the existing comparison quietly accepts, and it would tie the map to whichever collider was present at setup. Those are differences in behaviour, while the aim here is only to say the same thing more simply.

Initialize wraps its entire body in a check that m_Consumables is null, which pushes the loop three levels deep. Returning early when the map already exists says the same thing and lets the setup read straight down. The index in the loop serves only to fetch aElements[i], three times per pass, so a foreach fits better. Its source expression is evaluated once, so the children are still scanned a single time and visited in the same array order. The map is still created before the loop, which matters because ShowElement reads it on each pass, and Add still comes before ShowElement and still throws on a duplicate type.

ActivateShopButtonFX and DeactivateShopButtonFX hold the same null check around SetActive, with true in one and false in the other. Both public methods keep their names and signatures, since other code or scene events probably refer to them, and each becomes a one-line call to a private SetShopButtonFX that takes the status. Calling the first with an assigned m_FXShopButton gives SetActive(true) before and after; with the field unassigned, both versions do nothing. Replacing the pair with one public method taking a bool would be shorter still, but it would break whoever uses the present names for no real gain.

Tests should pin the behaviour that a simplification like this could bend. For UpdateAmount, each of the five types should change its own label and leave the other four alone, and a type without a label should change none. For ShowElement, true and then false on a registered type should be reflected in the collider's enabled flag, and an unregistered type should pass without an exception. A second Initialize after enabling one collider should leave that collider enabled, which shows that the early return works.

The comments need only light care. The one about repeat calls has to describe an early return instead of a surrounding condition, while the notes on duplicate keys and on the required BoxCollider remain accurate and stay beside the statements they explain. The public label fields are untouched, including the numbered ones that UpdateAmount does not write, because scenes may hold references to them.

@@ -33,32 +33,31 @@
 	//------------------------------------------
 	public void Initialize()
 	{
-		// The null check makes repeat calls do nothing, so the child scan runs only once.
-		if (m_Consumables == null)
+		// Repeat calls return here, so the child scan runs only once.
+		if (m_Consumables != null)
 		{
-			m_Consumables = new Dictionary<Consumable.EType, GameObject>();
-				
-			UIConsumableElement[] aElements = GetComponentsInChildren<UIConsumableElement>();
-			
-			for (int i=0; i<aElements.Length; ++i)
-			{
-				// Add throws on a duplicate key, so no two child elements may share an m_Type.
-				m_Consumables.Add(aElements[i].m_Type, aElements[i].gameObject);
-				ShowElement(aElements[i].m_Type, false);
-			}
+			return;
+		}
+
+		m_Consumables = new Dictionary<Consumable.EType, GameObject>();
+
+		foreach (UIConsumableElement element in GetComponentsInChildren<UIConsumableElement>())
+		{
+			// Add throws on a duplicate key, so no two child elements may share an m_Type.
+			m_Consumables.Add(element.m_Type, element.gameObject);
+			ShowElement(element.m_Type, false);
 		}
 	}
 
 	//------------------------------------------
 	public void ShowElement(Consumable.EType eType, bool bStatus)
 	{
-		if (m_Consumables.ContainsKey(eType) && m_Consumables[eType] != null)
+		GameObject element;
+		if (m_Consumables.TryGetValue(eType, out element) && element != null)
 		{
-			BoxCollider collider;
-            // Only the BoxCollider is toggled, and the element's GameObject stays active. Every
-            // registered element must carry a BoxCollider.
-            collider = m_Consumables[eType].gameObject.GetComponent<BoxCollider>();
-    		collider.enabled = bStatus;
+			// Only the BoxCollider is toggled, and the element's GameObject stays active. Every
+			// registered element must carry a BoxCollider.
+			element.GetComponent<BoxCollider>().enabled = bStatus;
 		}
 	}
 
@@ -67,41 +66,50 @@
 	{
 		// Only five types map to labels, and any other type leaves every label unchanged. The
 		// numbered _2 and _3 labels are not written here.
+		UILabel label;
 		switch (eType)
 		{
 			case Consumable.EType.CreditMagnet:
-				Consumable_CreditMagnet_1.text = iAmount.ToString();
+				label = Consumable_CreditMagnet_1;
 			break;
 			case Consumable.EType.FenixShield:
-				Consumable_Fenix_Shield.text = iAmount.ToString();
+				label = Consumable_Fenix_Shield;
 			break;
 			case Consumable.EType.FenixWings:
-				Consumable_Fenix_Wings.text = iAmount.ToString();
+				label = Consumable_Fenix_Wings;
 			break;
 			case Consumable.EType.HealthGel:
-				Consumable_Health_Gel.text = iAmount.ToString();
+				label = Consumable_Health_Gel;
 			break;
 			case Consumable.EType.PsychGel:
-				Consumable_Psych_Gel.text = iAmount.ToString();
+				label = Consumable_Psych_Gel;
 			break;
-		}			
+			default:
+				return;
+		}
+
+		label.text = iAmount.ToString();
 	}
 	
 	//------------------------------------------	
 	public void ActivateShopButtonFX()
 	{
-		if( m_FXShopButton != null )
-		{
-			m_FXShopButton.SetActive(true);
-		}
+		SetShopButtonFX(true);
 	}
 	
 	//------------------------------------------	
 	public void DeactivateShopButtonFX()
 	{
+		SetShopButtonFX(false);
+	}
+
+	//------------------------------------------
+	private void SetShopButtonFX(bool bStatus)
+	{
+		// The effect object is optional, so an unassigned one is ignored.
 		if( m_FXShopButton != null )
 		{
-			m_FXShopButton.SetActive(false);
-		}	
+			m_FXShopButton.SetActive(bStatus);
+		}
 	}
 }
